When a level method gets a null logger, the message goes to a fixed file called "special.log" in the executable's directory. Nothing can change that location. The executable's folder is often read-only for normal users, and then every fallback message is silently lost. There is also no way to keep these messages apart from other files.

The application should be able to choose where fallback messages go, using either an absolute path or a path relative to the executable's directory. A missing folder should be created. If nothing is chosen, the behaviour must stay exactly as it is today.

Today every level method has the same branch. When `log` is null it calls `SpecialLog(Text)`. That method builds its target from two fixed parts: `Path.GetDirectoryName(Application.ExecutablePath)` and the literal "special.log". It creates the file with `File.CreateText` or appends with `File.AppendText`, writes one line and closes the writer. Everything sits inside a try whose `catch (Exception)` is empty.

The weakness is the fixed location combined with the empty catch. If the application is installed somewhere the user cannot write, such as a program-files style directory, `CreateText` or `AppendText` throws. The exception is swallowed, and the one channel meant for situations where log4net is not available drops everything. Some callers rely on this path on purpose: they call `Logger.ErrorLog(null, ...)` with a timestamp they build themselves, so this fallback is used and is not a corner case. A caller has no way to redirect it.

I want one static setting on `Logger` that names the fallback file. I am making it a public static property, `SpecialLogPath`, because the class is used only through static helpers. No caller holds an instance, and an instance setting would have nowhere to live. The getter always returns the effective full path, so a caller or a test can read where messages will land. When nothing has been set, it returns the same path that `SpecialLog` computes today: the executable directory combined with "special.log". Setting null or an empty string clears the override and restores that default.

There are other ways to do this. I could read a path from the log4net configuration, or add a path parameter to every level method. The first would tie the fallback to log4net, which is exactly the thing that is missing when this path runs. The second would mean new overloads for all eight methods and would not help the existing calls, which pass only a logger and text. A single static property keeps every current call unchanged and lets the application set the path once at startup.

Relative paths need a decision. If I stored them as given, `File.AppendText` would resolve them against the current working directory, which for a Windows Forms application can be almost anything. I would rather resolve them against the executable's directory, the same anchor the default uses. The setter therefore checks `Path.IsPathRooted`. Rooted values are kept as they are. Anything else goes through `Path.Combine` with the executable directory. Both the default and the relative case need that directory, so I am moving the `Path.GetDirectoryName(Application.ExecutablePath)` expression into a small private helper, `GetExecutableDirectory`. I am also turning the "special.log" literal into a private constant, so the default name stays in one place.

With a configurable path, the target directory may not exist yet, for example when it is set to "logs\fallback.log". `SpecialLog` now takes the path from the property, gets its directory, and calls `Directory.CreateDirectory` if that directory is not empty and does not exist. This happens inside the existing try, so a failure to create the directory is swallowed just like a failure to open the file. The error handling stays as it is. The create-or-append choice, the single `WriteLine` and the `Close` stay unchanged.

Here is an example. With the executable in C:\App and nothing set, the property yields C:\App\special.log, which is what `SpecialLog` writes to today. The directory already exists, so no directory is created and the output is identical. After setting the property to "logs\fallback.log", a call to `Logger.ErrorLog(null, "x")` writes "x" to C:\App\logs\fallback.log, creating C:\App\logs first. Today the same call always writes to C:\App\special.log. After setting it to D:\data\cfg.log, the path is used as given.

There are some edge cases. The getter reads the static field once into a local, so a concurrent setter cannot make it return a half-decided value. A string reference read is atomic, and I am not adding a lock for a setting that is normally written once. A value with invalid path characters makes `Path.Combine` throw in the setter for relative input, and I think surfacing that to the caller who set it is right. A rooted value is stored without checking. If it is bad, the write fails later inside the try and is silently dropped, as any write failure is today. Because the getter is called inside the try in `SpecialLog`, any exception from `Application.ExecutablePath` there is still swallowed, as it is now.

Comments have to follow. The file header says the null-logger case writes to "special.log" next to the executable. That becomes the default, not the only behaviour, so I am rewording it. The summary on `SpecialLog` gains that it writes to the file named by the property and creates a missing directory. Nothing else in the level methods changes. Their formatting, their level checks and what they pass to `SpecialLog` stay exactly as they are.

A test should pin down four things. With nothing set, the property returns the executable directory combined with "special.log". A relative value resolves under the executable directory, not the working directory. Setting null or an empty string restores the default. A write through a null logger to a path in a non-existent subdirectory creates the directory and leaves the text as the only line of a new file. A second call should append rather than overwrite.

@@ -1,7 +1,8 @@
 /*
  * Static helpers around log4net's ILog. Each level method writes only when its logger has that
- * level enabled. When the logger is null, the method writes the plain text to "special.log" next
- * to the executable instead. GetCurrentLogger picks an existing logger by name, preferring an
+ * level enabled. When the logger is null, the method writes the plain text to a fallback file
+ * instead: "special.log" next to the executable, unless SpecialLogPath names another file.
+ * GetCurrentLogger picks an existing logger by name, preferring an
  * exact class-level logger over its parent.
  */
 using System;
@@ -23,10 +24,45 @@
     {
         private string sClassName = "Logger";
 
+        // Name of the fallback file used when no other path has been set.
+        private const string DefaultSpecialLogName = "special.log";
+
+        // Full path of the fallback file chosen by the application. Null means the default.
+        private static string specialLogPath = null;
+
         #region Log Functions
 
         public Logger()
         {
+        }
+
+        /// <summary>
+        /// Full path of the file that receives messages when a level method is called with a null
+        /// logger. Defaults to "special.log" in the directory of the executable. A relative path is
+        /// taken relative to that directory, and null or an empty string restores the default.
+        /// </summary>
+        public static string SpecialLogPath
+        {
+            get
+            {
+                string path = specialLogPath;
+                if (String.IsNullOrEmpty(path))
+                    return Path.Combine(GetExecutableDirectory(), DefaultSpecialLogName);
+                return path;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    specialLogPath = null;
+                }
+                else
+                {
+                    specialLogPath = Path.IsPathRooted(value)
+                        ? value
+                        : Path.Combine(GetExecutableDirectory(), value);
+                }
+            }
         }
 
         /// <summary>
@@ -166,15 +202,20 @@
         }
 
         /// <summary>
-        /// Creates the file on first use and appends afterwards. The writer is opened and closed
+        /// Writes to the file named by SpecialLogPath. Creates the file, and its directory if
+        /// missing, on first use and appends afterwards. The writer is opened and closed
         /// for each line.
         /// </summary>
         private static void SpecialLog(string Text)
         {
             try
             {
-                string logPath = Path.GetDirectoryName(Application.ExecutablePath);
-                string filePath = Path.Combine(logPath, "special.log");
+                string filePath = SpecialLogPath;
+                string dirPath = Path.GetDirectoryName(filePath);
+                if (!String.IsNullOrEmpty(dirPath) && !Directory.Exists(dirPath))
+                {
+                    Directory.CreateDirectory(dirPath);
+                }
                 StreamWriter sw;
                 if (!File.Exists(filePath))
                 {
@@ -191,6 +232,11 @@
             catch (Exception)
             {
             }
+        }
+
+        private static string GetExecutableDirectory()
+        {
+            return Path.GetDirectoryName(Application.ExecutablePath);
         }
         #endregion
     }
